The log export code is longer and more roundabout than it needs to be. It checks whether the file exists, deletes it, refreshes the file info, opens it again, and refreshes once more before closing. The rule for turning one log message into one output line is buried inside a single long write call. The export should stay exactly as it is, with the same file, bytes and line format, but be simpler to read and change.

Today the IExport command builds a FileInfo for "log.ftp.txt" under Helper.BasePath. If the file exists, it deletes it and calls Refresh. It then opens the file with FileMode.OpenOrCreate and writes each message in turn. Before writing, each message has its "\r" and "\n" characters removed and gets "\r\n" appended, and the result is encoded with Helper.UTF8. At the end, inside the using block, it calls Refresh again. The only point of the delete is to make sure no tail of an older, longer file survives. Both Refresh calls do nothing useful, because the FileInfo is never read after either of them. The line-building expression is an interpolated string with two chained Replace calls, all inside the Write call, so the export rule is hard to see.

The code itself suggests an obvious fix: open with FileMode.Create, which truncates an existing file. I do not want that. On Windows, Create on an existing hidden file fails with an access error, while the present delete-then-create sequence works. Opening with OpenOrCreate as now and then calling SetLength(0) on the stream gives the same empty starting point in one place. It keeps the same open mode, so the failures stay the same. A read-only file still fails at open, as the delete would fail today, and a hidden file still succeeds. The file is reused instead of recreated, so its creation timestamp and attributes are kept. Nothing in the command reads that timestamp.

The second part moves the one-line rule into a private static ToExportLine(string) in the private methods section. The foreach then only encodes and writes. The comment about stripping line breaks moves with the rule, and the comments about deleting first and appending are rewritten to describe the truncation. The region counters "Methods (2)" and "Private Methods (1)" become 3 and 2, since they count members in this file's style. A null Message still throws a NullReferenceException from Replace, exactly as it does now, because the helper calls Replace on it the same way.

Two examples show the output is unchanged. A message "a\r\nb" gives "ab\r\n" before and after. Suppose an existing export is 1000 bytes and the elements now hold just "x". The present code deletes the file and writes 3 bytes. The new code opens it, sets the length to 0, and writes the same 3 bytes, so the file holds exactly "x\r\n" in both cases. With no elements, both versions leave an empty file.

A test should export twice, first with many elements and then with one. It should check that the file holds only the second export's bytes, without a BOM, since Write gets raw encoded bytes. It should also check that embedded line breaks are gone and each line ends in CRLF.

@@ -77,25 +77,17 @@
         {
           if (Elements != null)
           {
-            // The export always targets the same file under the base path, so each export replaces
-            // the previous one rather than appending.
+            // The export always targets the same file under the base path. The stream is emptied
+            // right after opening, so each export replaces the previous one rather than appending
+            // and no bytes from an older, longer log remain.
             FileInfo logFile = new FileInfo(Path.Combine(Helper.BasePath, "log.ftp.txt"));
-            if (logFile.Exists)
-            {
-              // Deleting first ensures no bytes from an older, longer log remain after the new
-              // content is written.
-              logFile.Delete();
-              logFile.Refresh();
-            }
             using (FileStream fileStream = logFile.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite))
             {
+              fileStream.SetLength(0);
               foreach (LogViewItem item in Elements)
               {
-                // Line breaks inside a message are stripped so every log entry occupies exactly
-                // one line, ending in CRLF, in UTF-8.
-                fileStream.Write(Helper.UTF8.GetBytes($"{item.Message.Replace("\r", "", StringComparison.Ordinal).Replace("\n", "", StringComparison.Ordinal)}\r\n").AsSpan());
+                fileStream.Write(Helper.UTF8.GetBytes(ToExportLine(item.Message)).AsSpan());
               }
-              logFile.Refresh();
             }
           }
         }
@@ -104,7 +96,7 @@
     }
 
     #endregion Properties
-    #region Methods (2)
+    #region Methods (3)
 
     // Public Methods (1) 
 
@@ -123,7 +115,18 @@
       GC.SuppressFinalize(this);
     }
 
-    // Private Methods (1) 
+    // Private Methods (2) 
+
+    /// <summary>
+    /// Returns a log message as one line of the export file.
+    /// </summary>
+    /// <param name="message">The log message.</param>
+    private static string ToExportLine(string message)
+    {
+      // Line breaks inside a message are stripped so every log entry occupies exactly one line,
+      // ending in CRLF; the caller encodes it in UTF-8.
+      return $"{message.Replace("\r", "", StringComparison.Ordinal).Replace("\n", "", StringComparison.Ordinal)}\r\n";
+    }
 
     /// <summary>
     /// Is used if a client log event is triggered.
